The accumulated clip of an element inside an open popup is cut down by the tree that hosts the popup, because the walk always carries on from the popup into its host. A popup is drawn in its own window, so a scroll viewer around its host does not hide any of its content, yet the returned clip says it does. Callers should be able to ask for a clip, and for the parent chain behind it, that ends at the popup holding the element. Whoever does not ask must get exactly today's results.

GetParentsPopup climbs the visual parents and, when the climb ends at an element whose logical parent is an open Popup, carries on from popup.Parent. GetAccumulatedClip takes that chain and intersects the clips it finds along it. For an element in a popup, the answer therefore mixes two sets of limits: those inside the popup, and those of the tree that the popup happens to be declared in.

The second set is not always wanted. WPF shows popup content in a separate window, so a ScrollViewer around the popup's host cuts off nothing that the user sees in the popup. Someone asking which part of an element is visible within its popup gets a rectangle that is too small, or one with no area at all. The signatures offer no way round this. The clipParentRenderSize predicate is about render sizes, and a caller would have to work out by itself which elements lie beyond the popup.

Crossing the popup still has its uses. The comment in GetParentsPopup describes it as deliberate, and C1DragDropManager calls GetAccumulatedClip with a predicate that accepts only ScrollViewer, so it may well count on scroll viewers in the hosting tree. I therefore make this an option that is off by default. An optional stopAtPopup parameter, placed last on GetParentsPopup and on both GetAccumulatedClip overloads, keeps existing call expressions compiling and taking the old path.

In GetParentsPopup the option only has to join the condition that guards the step to popup.Parent. When it is set, control falls to the existing break, and the chain ends at the popup's root, which has already been added. A closed popup ends the chain there today and goes on doing so in both modes. An element that is in no popup never reaches that step, so its chain is the same with or without the option.

Shortening the chain is not enough on its own. The clip starts as a rectangle at (0, 0) with the size of the root visual, while each element's position is measured against parentChain.Last(). Once the chain stops at the popup, those positions are in the popup root's space, and starting from the window's size would mix two coordinate spaces. With the option set, the starting rectangle has to take its size from the last element of the chain. For that I build the chain at the top of the method, before the starting rectangle, instead of just before the loop. The default path still asks C1GetRootVisual.

The same reasoning holds for location. The shorter overload computes the element's origin against C1GetRootVisual, and the longer one subtracts it to make the clip relative to the element. With the option set, that origin must be measured against the last element of the shortened chain, or the result would be shifted by the popup's offset. I keep both computations inside the existing try, so an ArgumentException from either of them still gives an empty Rect. A caller that passes its own Point to the longer overload has to follow the same rule, and the comment above that overload says so.

Take a root visual of 800 by 600, a ScrollViewer of 200 by 100 at its origin, and an open popup hosted in it whose root is 120 by 150 and sits at (50, 80). The element fills the popup, and the predicate accepts everything, which I take to mean that each element also clips to its own render size. I assume too that C1TransformToVisual maps across the popup, as this use of it requires. Today the clip goes from (0, 0, 800, 600) to (50, 80, 120, 150), and then the ScrollViewer's bottom at 100 reduces it to (50, 80, 120, 20). Relative to the element that is (0, 0, 120, 20), so only a strip 20 high counts as visible.

With the option set, the chain ends at the popup root, the clip starts as (0, 0, 120, 150), and the element's origin is (0, 0). The ScrollViewer is never visited, and the result is (0, 0, 120, 150), the whole element. Without the option the same call still gives (0, 0, 120, 20).

I considered a filter that skips elements beyond the popup while keeping the root visual as the common space. That would still limit the result to the window's bounds, which a popup may exceed, and it would still depend on a transform across the popup. Ending the chain avoids both problems.

Tests should pin down the popup case above in both modes, including a popup root placed away from the window's origin so that a wrong origin shows up. They should also check that the chain ends at the popup root when the option is set and continues into the host when it is not. An element outside any popup should give the same clip in both modes, provided the last element of its chain is the root visual, which is probably the usual case but still has to be checked against C1GetRootVisual.

@@ -3,8 +3,9 @@
  * detaching, invalidation, direct style application and deferred tooltips. GetParentsPopup builds
  * the parent chain, stepping across open popups into the tree that hosts them. GetAccumulatedClip
  * walks that chain and intersects each element's clips, using C1TransformToVisual and
- * C1GetRootVisual from UIElementEx to put them in one coordinate space. The other helpers stand
- * alone and hold no shared state.
+ * C1GetRootVisual from UIElementEx to put them in one coordinate space. Both can be told to stop
+ * at the root of the popup that holds the element, which leaves the hosting tree out of the clip.
+ * The other helpers stand alone and hold no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
         }
 
         // Return this element and all parent elements within a popup.
-        internal static List<FrameworkElement> GetParentsPopup(this FrameworkElement current)
+        // By default the chain goes on from an open popup into the tree that hosts it. With
+        // stopAtPopup it ends at the root of the innermost popup that holds the element; an
+        // element outside any popup gets the same chain either way.
+        internal static List<FrameworkElement> GetParentsPopup(this FrameworkElement current, bool stopAtPopup = false)
         {
             // The chain starts with the element itself and ends with the topmost element reached.
             var parentChain = new List<FrameworkElement>();
@@ -70,9 +74,10 @@
                     // When the visual chain ends at a popup's root, the walk goes on from the
                     // popup's logical parent, but only while the popup is open; a closed popup
                     // ends the chain. A null popup parent ends the loop through the while
-                    // condition.
+                    // condition. With stopAtPopup the chain ends here even if the popup is open,
+                    // so the popup's root is its last element.
                     Popup popup = current.Parent as Popup;
-                    if (popup != null && popup.IsOpen)
+                    if (!stopAtPopup && popup != null && popup.IsOpen)
                         current = (FrameworkElement)popup.Parent;
                     else
                         break;
@@ -88,11 +93,19 @@
         }
 
         // Not VisualTreeHelper specific as it works with logical pareants as well
-        internal static Rect GetAccumulatedClip(this FrameworkElement element, Point location, Predicate<FrameworkElement> clipParentRenderSize = null)
-        {
+        // location is the element's origin relative to the root visual. With stopAtPopup only the
+        // clips inside the popup that holds the element count, and location must be relative to
+        // the last element of the chain that GetParentsPopup returns for the same option.
+        internal static Rect GetAccumulatedClip(this FrameworkElement element, Point location, Predicate<FrameworkElement> clipParentRenderSize = null, bool stopAtPopup = false)
+        {
+            List<FrameworkElement> parentChain = element.GetParentsPopup(stopAtPopup);
+
             // The clip starts as the root visual's full bounds and only shrinks as each clip found
-            // up the chain is intersected into it.
-            FrameworkElement rootVisual = element.C1GetRootVisual() as FrameworkElement;
+            // up the chain is intersected into it. With stopAtPopup the last element of the chain
+            // takes the place of the root visual, since all positions are measured against it.
+            FrameworkElement rootVisual = stopAtPopup
+                ? parentChain.Last()
+                : element.C1GetRootVisual() as FrameworkElement;
             Rect accumClip = new Rect(0, 0, rootVisual.ActualWidth, rootVisual.ActualHeight);
 
             // Shifts clip into root space by local, then intersects it with accumClip. Right and
@@ -111,7 +124,6 @@
                 accumClip.Height = Math.Max(bottom - accumClip.Y, 0);
             }; 
 
-             List<FrameworkElement> parentChain = element.GetParentsPopup();
              foreach (FrameworkElement el in parentChain)
             {
                 // Position of el's origin relative to the last element in the chain, which serves
@@ -142,15 +154,26 @@
              );
         }
 
-        internal static Rect GetAccumulatedClip(this FrameworkElement element, Predicate<FrameworkElement> clipParentRenderSize = null)
+        // Computes the location itself and returns the clip relative to the element. With
+        // stopAtPopup the tree that hosts the element's popup does not narrow the result.
+        internal static Rect GetAccumulatedClip(this FrameworkElement element, Predicate<FrameworkElement> clipParentRenderSize = null, bool stopAtPopup = false)
         {
             Point location = new Point();
 
             try
             {
                 // The element's origin in root coordinates, which the overload above subtracts so
-                // that the returned clip is relative to the element.
-                location = element.C1TransformToVisual(element.C1GetRootVisual()).Transform(new Point(0, 0));
+                // that the returned clip is relative to the element. With stopAtPopup the origin
+                // is taken in the coordinates of the last element of the shortened chain.
+                if (stopAtPopup)
+                {
+                    FrameworkElement chainRoot = element.GetParentsPopup(true).Last();
+                    location = element.C1TransformToVisual(chainRoot).Transform(new Point(0, 0));
+                }
+                else
+                {
+                    location = element.C1TransformToVisual(element.C1GetRootVisual()).Transform(new Point(0, 0));
+                }
             }
             catch (ArgumentException)
             {
@@ -159,7 +182,7 @@
                 return new Rect();
             }
 
-            return element.GetAccumulatedClip(location, clipParentRenderSize);
+            return element.GetAccumulatedClip(location, clipParentRenderSize, stopAtPopup);
         }
 
         internal static bool IsInVisualTree(this FrameworkElement elem)
